The part-time job popup's "next work" countdown can be wrong. It builds its display from only the minutes and seconds parts of the remaining time, so any wait of an hour or more loses its hours. The button then reappears while the job is still on cooldown. The countdown also ticks down its own copy of the time using frame time, so it falls behind whenever the app is paused or frames stall. The label should always show the real time left until `partTimeJobChargeTime`. The button should appear only once that moment has actually passed.

When the cooldown flag is set, `Init` takes `GameManager.instance.partTimeJobChargeTime - System.DateTime.Now` once. It stores `remainTime.Minutes` and `remainTime.Seconds` in two counters. From then on `Update` adds `Time.deltaTime` to `m_time` until it passes `m_passTime`. Each time it does, it prints the counters as `{0:00}:{1:00}` and takes one second off. When the seconds go below zero it borrows a minute. When either counter is negative it prints " 00:00", hides `chargeLabel`, shows `btnOkSprie` and stops checking.

The first flaw is `TimeSpan.Minutes`. That is the minutes component, 0 to 59, not the total number of minutes. The hours and days are simply dropped. Take a charge time 1h05m30s away. The popup shows 05:30, counts down, and after about five and a half minutes offers the OK button, even though about an hour is still left. A charge time exactly one hour away is worse. Minutes and seconds are both 0, so the first tick prints 00:00 and the next one already shows the button.

The second flaw is the counting method. The countdown is a private tally of frame time, not a reading of the clock. `Update` is not called while the application is in the background, so the tally stops there. Long frames are only roughly accounted for, since the accumulator is reset to the current frame's delta instead of carrying the overshoot. Every tick can lose part of a frame, so over a long wait the display drifts later than the real charge time. If the player leaves the game for two minutes with the popup open, the label picks up where it stopped and is two minutes behind.

Patching the counters would not fix this. Adding an hours counter or switching to `TotalMinutes` would fix the truncation but keep the drift. Carrying the overshoot in `m_time` would reduce the drift but not help with pauses. The real source of truth already exists in `GameManager.instance.partTimeJobChargeTime`, and `Init` already subtracts `System.DateTime.Now` from it. So I will recompute the remaining time from that value on every frame and drop the tally entirely. `m_remainMinute`, `m_remainSecend`, `m_time` and `m_passTime` are private and exist only for the tally, so they go away.

I will convert the remaining time to whole seconds with `System.Math.Ceiling(remainTime.TotalSeconds)`. Rounding up means 0.4 seconds left still shows 00:01, and the popup only reports done once the charge time has really been reached. The label keeps its current two-field layout, using `remainSecond / 60` for minutes and `remainSecond % 60` for seconds. Because minutes now come from the total, a long wait shows as 65:30 rather than 05:30. That keeps the existing format and is honest about the time left. The finishing branch stays as it is: the localized "NextToPartTimeWork" text plus " 00:00", the label hidden, the button shown and `m_isCheckTime` cleared.

Rebuilding the label string and calling `LocalizeManager` every frame would be wasteful. I will remember the last second shown in a single int and only rewrite `chargeLabel.text` when the whole-second value changes. `Init` resets that remembered value to -1, which can never equal a positive count, so the first refresh always writes.

The per-frame work moves into a private method, `UpdateChargeTime`, which both `Update` and `Init` call. Calling it from `Init` means the label is filled in at once when the popup opens. Under the old code it stayed at whatever text it had until the first tick, a frame or so later. If the charge time has already passed by the time `Init` runs, the method goes straight to the finished state and shows the button at once. The old code got there one tick later through the negative-minutes path, so the end result is the same.

One more gap sits in `Init`. The `else` branch sets the label and button states but never clears `m_isCheckTime`. Callers reuse one popup instance: the OK handler calls `popup.Init(okAction)` again on the same popup after the reward. If a countdown were still marked as running, `Update` would keep working and could later flip the button back on by itself. With the flag now driven by the real clock, I clear it explicitly in the `else` branch so each `Init` fully decides whether a countdown runs. The true branch sets it to true just before the first refresh, as it does now.

Nothing visible to callers changes shape. `Init(System.Action)`, `OnClickOk`, the public labels and the sprite keep their names. The localization keys and the " 00:00" suffix are unchanged. `OnClickOk` is untouched. The only visible differences are the correct numbers on the label and the button showing at the right moment.

A test should set a charge time more than an hour ahead and check two things: the label's minute field shows the total minutes, for example 65 for 1h05m30s, and the OK button stays hidden. It should then move the charge time into the past, or wait past it, and check that the next frame hides `chargeLabel`, shows `btnOkSprie` and sets the label to end in " 00:00". A third case should open the popup with the flag off after a counting session and confirm that the button stays visible without `Update` touching it.

@@ -8,10 +8,7 @@
     public UISprite btnOkSprie;
 
     private bool m_isCheckTime;
-    private int m_remainMinute;
-    private int m_remainSecend;
-    private float m_time;
-    private float m_passTime;
+    private int m_shownRemainSecond;
 
     System.Action m_clickOkAction;
 
@@ -29,18 +26,15 @@
             chargeLabel.gameObject.SetActive(true);
             btnOkSprie.gameObject.SetActive(false);
             m_isCheckTime = true;
+            m_shownRemainSecond = -1;
 
-            m_time = Time.deltaTime;
-            m_passTime = Time.deltaTime;
-
-            var remainTime = GameManager.instance.partTimeJobChargeTime - System.DateTime.Now;
-            m_remainMinute = remainTime.Minutes;
-            m_remainSecend = remainTime.Seconds;
+            UpdateChargeTime();
         }
         else
         {
             chargeLabel.gameObject.SetActive(false);
             btnOkSprie.gameObject.SetActive(true);
+            m_isCheckTime = false;
         }
     }
 
@@ -49,36 +43,31 @@
         if (m_isCheckTime == false)
             return;
 
-        if (m_time > m_passTime)
+        UpdateChargeTime();
+    }
+
+    void UpdateChargeTime()
+    {
+        var remainTime = GameManager.instance.partTimeJobChargeTime - System.DateTime.Now;
+        int remainSecond = (int)System.Math.Ceiling(remainTime.TotalSeconds);
+
+        if (remainSecond > 0)
         {
-            if( m_remainMinute >= 0 && m_remainSecend >= 0 )
-            {
-                chargeLabel.text = LocalizeManager.instance.Get("NextToPartTimeWork");
-                chargeLabel.text += string.Format(" {0:00}:{1:00}", m_remainMinute, m_remainSecend);
-                m_remainSecend -= 1;
+            if (remainSecond == m_shownRemainSecond)
+                return;
 
-                if(m_remainSecend < 0)
-                {
-                    m_remainMinute -= 1;
-                    m_remainSecend = 59;
-                }
-            }
-            else
-            {
-                chargeLabel.text = LocalizeManager.instance.Get("NextToPartTimeWork");
-                chargeLabel.text += " 00:00";
-                chargeLabel.gameObject.SetActive(false);
-                btnOkSprie.gameObject.SetActive(true);
-
-                m_isCheckTime = false;
-            }
-
-            m_time = Time.deltaTime;
-            m_passTime = Time.deltaTime + 1f;
+            m_shownRemainSecond = remainSecond;
+            chargeLabel.text = LocalizeManager.instance.Get("NextToPartTimeWork");
+            chargeLabel.text += string.Format(" {0:00}:{1:00}", remainSecond / 60, remainSecond % 60);
         }
         else
         {
-            m_time += Time.deltaTime;
+            chargeLabel.text = LocalizeManager.instance.Get("NextToPartTimeWork");
+            chargeLabel.text += " 00:00";
+            chargeLabel.gameObject.SetActive(false);
+            btnOkSprie.gameObject.SetActive(true);
+
+            m_isCheckTime = false;
         }
     }
 
